When a refresh fails, the window keeps showing the workspace and device cards from the last good refresh. The view has no way to tell that these cards may be out of date, or how old they are. It should be able to tell whether the cards come from an earlier refresh and when state was last fetched successfully, so it can mark old data instead of presenting it as current.

RefreshAsync assigns `state` and calls `BuildCards(state)` only when the StateGet request returns. On a LocalControlException the catch block changes ScreenState, StatusMessage and ErrorMessage but leaves `state`, Workspaces and Devices untouched, as its own comment says. So after a SERVICE_UNAVAILABLE or SESSION_EXPIRED failure the cards from the previous refresh are still bound to the window. The view does read ScreenState, but Unavailable also happens on the very first failed start, when there are no cards at all. It cannot tell "nothing loaded" from "showing old data", and nothing records when the data was fetched.

I will add two read-only properties. LastRefreshedAt is the UTC time of the last refresh that returned state and rebuilt the cards, and it stays null until that first happens. ShowingStaleState is true after a failed refresh whenever earlier state exists. I set both right after `BuildCards(state)`, so the timestamp marks the point where cards and state match. In the catch block I set the flag from `state is not null`. I considered deriving staleness from ScreenState alone, but a SESSION_EXPIRED failure gives SignedOut, which a successful refresh can also give. The flag has to come from the failure itself. Storing UTC matches how AddActivity stores its times and leaves formatting to the view.

Consider a refresh that succeeds at 10:00 UTC with three workspaces, followed by one that fails with SERVICE_UNAVAILABLE. Today the result is ScreenState Unavailable, three cards and the refresh hint, and nothing says the cards are old. With the new properties, ShowingStaleState is true and LastRefreshedAt still reads 10:00. When InitializeAsync's first refresh fails, `state` is null. ShowingStaleState is then false and LastRefreshedAt is null, which matches an empty screen. A later successful refresh sets the flag back to false and moves the timestamp forward. CompleteSignInAsync, SelectOrganizationAsync and SignOutAsync all end with RefreshAsync, so they follow the same rules without further work.

Some edge cases. A missing client throws before the try block, so neither property changes, just as ScreenState does not. A cancellation is not a LocalControlException, so it leaves both properties as they were. If BuildCards throws, for example on a repeated device ID, the timestamp is not set. That is the reason the assignment comes after BuildCards rather than right after the request. The existing assignment of `state` before BuildCards stays as it is. Preference-only actions rebuild cards from the stored state without fetching, so they correctly leave both properties alone.

The catch comment needs one clause about the new flag, and the remaining behaviour stays the same: texts, screens and error messages are unchanged. A test should run a success followed by a failure and check that the flag is true and the timestamp unchanged. It should check that a failure with no prior state leaves the flag false and the timestamp null. It should also check that a success after a failure clears the flag.

@@ -38,6 +38,16 @@
     public IReadOnlyList<WorkspaceCard> Workspaces { get; private set; } = [];
     public IReadOnlyList<DeviceCard> Devices { get; private set; } = [];
     /// <summary>
+    /// The UTC time of the last refresh that returned state and rebuilt the cards; null until the
+    /// first such refresh.
+    /// </summary>
+    public DateTimeOffset? LastRefreshedAt { get; private set; }
+    /// <summary>
+    /// True when the latest refresh failed while cards from an earlier successful refresh are
+    /// still shown; false after a successful refresh and while no state has been fetched.
+    /// </summary>
+    public bool ShowingStaleState { get; private set; }
+    /// <summary>
     /// These read straight from the last fetched state and are null or empty before the first
     /// successful refresh.
     /// </summary>
@@ -134,6 +144,8 @@
             // Cards are rebuilt before the screen checks because ScreenState and StatusMessage
             // below read Workspaces.
             BuildCards(state);
+            LastRefreshedAt = DateTimeOffset.UtcNow;
+            ShowingStaleState = false;
             ErrorMessage = null;
             if (state.Authentication is { } authentication)
             {
@@ -161,7 +173,9 @@
         }
         catch (LocalControlException error)
         {
-            // A failure keeps the previous state and cards. SESSION_EXPIRED gives SignedOut, the
+            ShowingStaleState = state is not null;
+            // A failure keeps the previous state, cards and LastRefreshedAt, and marks the cards
+            // stale when earlier state exists. SESSION_EXPIRED gives SignedOut, the
             // sign-in prompt and no error text; SERVICE_UNAVAILABLE gives Unavailable, the generic
             // service status and a localized refresh hint; UPDATE_REQUIRED gives Unavailable, the
             // update status and the server's message; any other code gives the generic status and
